When a TAR turns out to be damaged or changed, what we report is too thin to act on. A listing that fails partway does not say how many members came through or which was last. Opening a member that has gone, or reading one that is cut short, gives a fixed sentence with no index, name or byte count. Members that are neither files, directories nor links also pass without a warning. Please make the warnings and the two error texts carry these facts, keeping the exception types and the listed members as they are.

The listing loop asks `Next` for an entry, turns it into a `MemberInfo` and yields it. If `Next` throws in the middle of an archive, the exception goes straight out of the loop head, and nothing there records the progress made. The loop does hold the useful facts at that moment: `index` equals the number of members already yielded, and the name of the previous entry was in hand one turn earlier. They are simply lost, although a `warn` callback is in scope.

The two `InvalidDataException` texts have the same weakness. In `Open`, running out of entries gives "The TAR member is no longer in the archive.", while `index` and `i` are both at hand. In `Read`, a premature zero gives "The TAR member ends before its recorded size.", while `_position` and `length` sit in the very condition that triggers it. Someone extracting many members cannot tell from that sentence which one is short, or whether it lost one byte or nearly everything.

For the listing I want a warning followed by the same exception, not a new exception that wraps the old one. Callers probably distinguish failures by type, and a wrapper would change what they catch. A C# iterator cannot `yield return` inside a `try` that has a `catch`, so the handler cannot simply surround the loop body. A small helper, `NextToList`, calls `Next`, warns on failure and rethrows with a bare `throw`, which keeps both the exception and its stack trace. `Open` goes on calling `Next` directly, and since the helper only delegates to it, the indexes still agree between the two passes.

The handler catches everything without filtering on type. The bytes may come through a decompressor, and I would rather not guess which exception types each one raises for damaged input. Catching broadly is harmless here because nothing is swallowed. The cancellation check in the loop is outside the helper, so a cancelled listing does not produce a misleading warning about an incomplete archive.

The wording of that warning needs care. To reach the next header the reader has to get past the data of the previous member, so the damage can lie in that data just as well as in the header after it. The text therefore names the last member read and does not claim that it is intact. If nothing has been read yet there is no name to give, so the case where `listed` is 0 gets its own sentence instead of an empty pair of quotes.

Entry types that fall through to `MemberKind.Special` are the third gap. Each one does carry its type in the last argument of `MemberInfo`, but no warning points out that the archive contains any. Warning once per member is the obvious route, yet a backup with a large device directory would then bury every other message. I count per type and warn once after the loop. A `SortedDictionary` gives the counts a fixed order, so the same archive always yields the same text.

Take an archive whose third header is unreadable, after members `a.txt` and `b.txt`. Under the present loop the caller gets two members and then the reader's exception. Under the new one it gets the same two members, then the warning "The TAR listing is incomplete. Members read before the failure: 2, the last being "b.txt".", then the same exception. For an intact archive with two character devices and one fifo, the new warning ends in "CharacterDevice (2), Fifo (1).", where today there is none.

For the error texts, suppose index 7 is opened after the archive has been replaced by one with five members. The loop fails when `i` is 5, which is exactly the number of entries found, so the message adds "Index asked for: 7, members found: 5." For a member `b.txt` recorded at 1000 bytes whose data stops after 512, the message names it and says 512 of 1000 bytes were read. `_position` is right at that point because every earlier read has already been added to it and the failing one returned zero bytes. `MemberStream` needs the name for this, so its constructor takes one more argument; the class is private and `Open` passes `entry.Name`.

Some limits remain. The summary of special members comes only when the listing runs to its end, so a caller that stops early or hits a failure does not get it. If the underlying data stream itself throws on truncated input, that exception passes through `Read` untouched, as it does now. Any code that compares the full text of the two messages would notice the longer wording, though each keeps its opening words. It still has to be checked whether a caller treats any warning as a failed run, since archives with device entries now produce one. `ArchiveProvider` constructs `TarMemberReader` from a path and a kind, and that needs no adjustment.

Tests should pin down that a listing broken after two members yields both, warns once with the count and last name, and throws the same exception type as before. One more should break the first header and expect the other sentence. An archive with mixed special entries should give a single warning with counts per type, and one with only files and directories none at all. For `Open` and `Read`, I would assert the index, the member count, the name and both byte figures, and also that a zero-length buffer still returns zero without throwing.

@@ -39,7 +39,10 @@
         using var reader = new TarReader(content, leaveOpen: true);
         // Counts only the entries Next returns, matching the loop counter in Open.
         int index = 0;
-        while (Next(reader) is { } entry)
+        string? last = null;
+        // Sorted, so the same archive always gives the same warning text.
+        var special = new SortedDictionary<TarEntryType, int>();
+        while (NextToList(reader, index, last, warn) is { } entry)
         {
             ct.ThrowIfCancellationRequested();
             var member = entry.EntryType switch
@@ -50,9 +53,17 @@
                 TarEntryType.RegularFile or TarEntryType.V7RegularFile or TarEntryType.ContiguousFile => MemberKind.File,
                 _ => MemberKind.Special,
             };
+            last = entry.Name;
+            if (member == MemberKind.Special)
+            {
+                special.TryGetValue(entry.EntryType, out int seen);
+                special[entry.EntryType] = seen + 1;
+            }
             yield return new MemberInfo(index++, entry.Name, member, entry.Length, entry.Length, entry.ModificationTime.UtcDateTime,
                 false, member is MemberKind.SymbolicLink or MemberKind.HardLink ? entry.LinkName : null, entry.EntryType.ToString());
         }
+        // One warning for all of them: an archive of a device directory can hold thousands.
+        if (special.Count > 0) warn(DescribeSpecial(special));
     }
 
     public Stream Open(int index, CancellationToken ct)
@@ -71,11 +82,13 @@
                 ct.ThrowIfCancellationRequested();
                 // Running out of entries before the index means the archive changed after it was
                 // listed.
-                var entry = Next(reader) ?? throw new InvalidDataException("The TAR member is no longer in the archive.");
+                var entry = Next(reader) ?? throw new InvalidDataException(
+                    $"The TAR member is no longer in the archive. Index asked for: {index}, members found: {i}.");
                 // With copyData false, DataStream reads the archive in place, so the reader and
                 // both streams must stay open for as long as the member is read. An entry without
                 // data reads as Stream.Null.
-                if (i == index) return new MemberStream(entry.DataStream ?? Stream.Null, entry.Length, reader, content, source);
+                if (i == index)
+                    return new MemberStream(entry.Name, entry.DataStream ?? Stream.Null, entry.Length, reader, content, source);
             }
         }
         catch
@@ -87,6 +100,35 @@
             source.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Next for List. A failure is passed on as it is, after a warning that says how far the
+    /// listing came.
+    /// </summary>
+    private static TarEntry? NextToList(TarReader reader, int listed, string? last, Action<string> warn)
+    {
+        try
+        {
+            return Next(reader);
+        }
+        catch
+        {
+            // The way to the next header leads past the data of the last member, so the damage
+            // may lie in that data as well as in the header after it.
+            warn(listed == 0
+                ? "The TAR listing failed before the first member was read."
+                : $"The TAR listing is incomplete. Members read before the failure: {listed}, the last being \"{last}\".");
+            throw;
+        }
+    }
+
+    /// <summary>The warning text for members that List can only show as special, counted by type.</summary>
+    private static string DescribeSpecial(SortedDictionary<TarEntryType, int> special)
+    {
+        var parts = new List<string>();
+        foreach (var (type, count) in special) parts.Add($"{type} ({count})");
+        return "The TAR holds members that are neither files, directories nor links: " + string.Join(", ", parts) + ".";
     }
 
     /// <summary>The next entry that stands for a member; global extended attributes describe none.</summary>
@@ -104,7 +146,7 @@
     public void Dispose() { }
 
     /// <summary>One member's data; closing it closes the reader and the archive under it.</summary>
-    private sealed class MemberStream(Stream data, long length, TarReader reader, Stream content, Stream source) : Stream
+    private sealed class MemberStream(string name, Stream data, long length, TarReader reader, Stream content, Stream source) : Stream
     {
         private long _position;
 
@@ -122,7 +164,8 @@
             // A zero read before the recorded length means the archive was cut short. An empty
             // buffer also returns zero, which is why its length is checked.
             if (read == 0 && _position < length && buffer.Length > 0)
-                throw new InvalidDataException("The TAR member ends before its recorded size.");
+                throw new InvalidDataException(
+                    $"The TAR member ends before its recorded size. \"{name}\": {_position} of {length} bytes were read.");
             _position += read;
             return read;
         }
